Once an element has been given a DropCommand, it stays a drop target for good. Setting the command back to null, for example because a binding loses its source, leaves AllowDrop switched on, so the element still invites drops that then do nothing.

Clearing the command should return AllowDrop to what it was before the command arrived. An element that accepted drops on its own account must keep doing so, and one whose AllowDrop has been switched off in the meantime must stay off. Setting or replacing a command should work as it does today.

DropCommandCallback runs whenever the attached command changes, and once it has a UIElement it sets AllowDrop to true without looking at the new value. That is right when a command arrives and wrong when one leaves. The property starts out as null, so a change to null can only follow a real command, and at that moment the callback turns on the very thing that ought to be turned off.

The result is a misleading element rather than a crash. OnDrop reads the current command, finds null and returns, so nothing is executed. But the element still counts as a drop target, and the user can release data on it and see no effect. A command bound to a view model that comes and goes gets into this state easily.

The shortest fix would be to assign false when the new value is null. I don't want that, because the element may have had AllowDrop on before this class touched it, perhaps for a Drop handler of its own. Clearing the local value unconditionally has the same flaw for an element that set it to true directly. So the earlier state has to be remembered per element, and a private attached property fits, since the class already keeps its handler flag that way.

What I remember is a nullable bool. If AllowDrop has no local value, I store null, and clearing the command later clears the local value too, so a style or the default decides again. If there is a local value, I store the effective bool and assign it back. I avoid storing the raw result of ReadLocalValue because it can be a binding expression, and that should not be set on another property. A one-way binding on AllowDrop is already replaced by the plain assignment of true, so such an element gets back its last value, not the binding.

Take a Border with no AllowDrop of its own and nothing else supplying one. It gets command A and then null. Under the present lines AllowDrop goes from false to true and stays true. Under the new ones null is remembered, AllowDrop becomes true, and the null command clears it back to false. For an element with AllowDrop set to true locally beforehand, the remembered value is true, and it is still true after the command is cleared.

Replacing A with B must not record anything, or the true that this class assigned would be taken for the element's own setting. So I remember only when the old value is null. B still assigns true, as now. If someone sets AllowDrop to false while a command is present, the restore sees that it is off and leaves it alone. One limit remains: if AllowDrop is first set to true explicitly after the command is in place, it can't be told apart from our own true, and clearing the command undoes it. I accept that, because the alternative is watching every change to AllowDrop.

I leave the Drop subscription in place when the command is cleared. The comment beside it already explains that a replacement needs no new one, and the same holds when a command returns after null. The null check in OnDrop also remains necessary even with AllowDrop off, since Drop is a routed event and a drop accepted by a child can still bubble up to this element. I note that next to the check so it doesn't look redundant. The file's opening summary should mention the restore as well.

A test should set and clear a command on an element without a local AllowDrop and expect false and no local value left behind. It should repeat this with a local true and expect true, go from A to B to null and expect the state from before A, and switch AllowDrop off in between and expect it to stay off. Setting a command again after null should turn AllowDrop on and run the command once per drop.

@@ -2,7 +2,8 @@
  * Adds a DropCommand attached property for WPF elements. Setting it on a UIElement turns on
  * AllowDrop and subscribes that element's Drop event once, through a listener that wraps the
  * shared static Instance. When a drop happens, OnDrop reads the element's current command and runs
- * it with the dropped data if CanExecute agrees. Elements that are not UIElements are ignored.
+ * it with the dropped data if CanExecute agrees. Clearing the command puts AllowDrop back to what
+ * it was before the command was set. Elements that are not UIElements are ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,11 @@
            = DependencyProperty.RegisterAttached("DropCommand", typeof(ICommand), typeof(DragDropCommands),
                new PropertyMetadata(DropCommandCallback));
 
+        // The element's own AllowDrop from before the command was set, or null if it had no local value.
+        static readonly DependencyProperty OriginalAllowDropProperty
+           = DependencyProperty.RegisterAttached("OriginalAllowDrop", typeof(bool?), typeof(DragDropCommands),
+               new PropertyMetadata((object)null));
+
         static readonly DependencyProperty DropHandlerAddedProperty
            = DependencyProperty.RegisterAttached("DropHandlerAdded", typeof(bool), typeof(DragDropCommands),
                new PropertyMetadata(false));
@@ -27,6 +33,15 @@
             UIElement uie = d as UIElement;
 
             if (uie == null) return;
+
+            if (e.NewValue == null)
+            {
+                RestoreAllowDrop(uie);
+                return;
+            }
+
+            // When one command replaces another, AllowDrop is already ours and must not be remembered.
+            if (e.OldValue == null) RememberAllowDrop(uie);
 
             uie.AllowDrop = true;
             // Because the command is read at drop time, replacing it needs no new subscription,
@@ -43,10 +58,31 @@
             uie.SetValue(DropHandlerAddedProperty, true);
         }
 
+        static void RememberAllowDrop(UIElement uie)
+        {
+            bool hasLocalValue = uie.ReadLocalValue(UIElement.AllowDropProperty) != DependencyProperty.UnsetValue;
+            uie.SetValue(OriginalAllowDropProperty, hasLocalValue ? uie.AllowDrop : (bool?)null);
+        }
+
+        static void RestoreAllowDrop(UIElement uie)
+        {
+            var original = (bool?)uie.GetValue(OriginalAllowDropProperty);
+            uie.ClearValue(OriginalAllowDropProperty);
+
+            // Switched off by someone else while the command was set, so leave it off.
+            if (!uie.AllowDrop) return;
+
+            if (original.HasValue)
+                uie.AllowDrop = original.Value;
+            else
+                uie.ClearValue(UIElement.AllowDropProperty);
+        }
+
         void OnDrop(object sender, DragEventArgs e)
         {
             var uie = (UIElement)sender;
             ICommand command = GetDropCommand(uie);
+            // Even with AllowDrop off, a drop accepted by a child can still bubble up to here.
             if (command == null) return;
 
             // The same IDataObject from the drop goes to both CanExecute and Execute.
